The activate button follows its simulation's active state through an event handler, but attaching and detaching are not kept in balance. If a simulation change and a workbook activation both arrive for the same simulation, the handler is attached twice and the later deactivation removes only one. Deactivation and dispose also look only at whatever simulation is current at that moment, so another one can keep notifying a button that has moved on or been disposed. The button should follow at most one simulation at a time, that of the current workbook, and let go of it completely on deactivation and dispose.

The button learns about state changes made elsewhere through ActiveChanged on a simulation. Three overrides manage that subscription on their own, OnWorkbookActivate, OnWorkbookDeactivate and OnActiveSimulationChange, and OnDispose does a last detach. None of them records what is currently attached. Each one works out a simulation from its arguments or from the application and adds or removes a handler there, trusting that the calls always arrive in neat pairs.

That trust is the cause of the problem. A C# event is a list: adding an equal delegate twice stores it twice, and one removal takes out one copy. The comment in OnWorkbookActivate is right that a fresh delegate with the same target and method compares equal, so the removals do find a match. Equality does nothing about the count, though, and nothing in these methods stops a second attach.

Take a workbook W that receives simulation S and is then activated. OnActiveSimulationChange(W, null, S) attaches once, and OnWorkbookActivate(W) finds S as the active simulation and attaches again, so S holds two copies. While W is in front, every ActiveChanged from S runs UpdateInternalState twice. OnWorkbookDeactivate(W) removes one copy, and S still calls the button after W has gone to the background. Whether the host raises the change before the activation is something I still have to check, but two activations in a row without a deactivation give the same count.

There is a second way to lose track. OnWorkbookDeactivate asks the workbook for its simulation at that moment, and OnDispose asks the application for the active workbook's simulation at that moment. If the handler sits on any other simulation, neither finds it. The simulation then keeps a reference to a command that has been disposed, and its next ActiveChanged still ends in UpdateInternalState on that command. The summary on OnDispose openly admits the limit.

The smallest remedy would be to remove before adding in each place, which makes an attach idempotent. I decide against it because it cures only the double count. Dispose and deactivation would still have to guess which simulation carries the handler, and a simulation change in a background workbook would still attach there. Remembering what is attached solves all of these at once, since a release then works from a fact and not from a lookup.

So the command keeps two references, the workbook it follows and the simulation that carries the handler, and one private method, WatchSimulation, does every attach and detach. It records the workbook, returns if the requested simulation is already the one followed, otherwise detaches from the old one and attaches to the new one, with null meaning none on either side. In the W and S example, if W is already the application's active workbook when the change arrives, the change attaches once, the activation finds S already followed and does nothing, and the deactivation brings the count to zero. If W is not yet active, the change is passed over and the activation makes the single attach.

I keep the workbook as well as the simulation because of deactivation order. Suppose A is followed, B is activated and the deactivation of A only arrives afterwards. Releasing unconditionally would drop B's simulation and leave the button deaf. Comparing the deactivated workbook with the followed one avoids that: A is no longer followed, so B stays attached. In the usual order, A's deactivation releases A's simulation even if A's ActiveSimulation property has already moved to something else. It also means the override no longer dereferences its argument, so a null workbook goes on to the base call where today it throws.

OnActiveSimulationChange needs a condition for the same reason. With a single followed simulation, a change in some background workbook must not pull the button away from the one in front. It therefore acts only when the workbook is the one already followed or the application's active workbook. The second half matters for a command that has seen no activation yet, for which a simulation change is the first news it gets. A change skipped here is not lost, because OnWorkbookActivate reads the workbook's ActiveSimulation when its turn comes.

Activating a workbook that has no simulation deserves attention too. At present the inner check skips that case entirely, so a handler left over from the previous workbook survives. Passing the null through records the new workbook and releases the old simulation, and when a simulation later appears in that workbook, the change matches the followed workbook and attaches.

The workbook comparison relies on the application returning the same Workbook object each time. That is probably so, but I want to confirm it, because a fresh wrapper on every access would make both the deactivation check and the change check miss. Even then a later activation would still move the handler properly, as WatchSimulation always detaches from the simulation it remembers.

What the handler does stays as it is: it ignores the sender and recomputes from the application's active workbook. That is why ignoring background simulations costs nothing visible, since their events could only ever repeat the front workbook's state. The base calls stay last in all four overrides with the same arguments, and the busy flag is not involved. The ribbon code reads IsBusy from this command, and that keeps its meaning. The summaries on the simulation change and dispose overrides have to be reworded, because both describe the old bookkeeping.

A test with a fake simulation that counts its ActiveChanged subscribers would pin this down well. I would check for a count of one after a change followed by an activation, one after two activations in a row, and zero after the deactivation. I would also check that a late deactivation of A leaves B at one, that a change in a background workbook leaves its new simulation at zero, and that after dispose no simulation holds a subscriber, including one that is no longer the active workbook's simulation.

@@ -36,6 +36,11 @@
         // the IsBusy property can be used to identify when the 
         // ASW-XL deactivates a model and therefore the active state is temporarily false
         private bool _isBusy = false;
+
+        // the workbook this button follows and the one simulation that carries its ActiveChanged
+        // handler; both are set only by WatchSimulation
+        private Workbook _watchedWorkbook = null;
+        private ISimulation _watchedSimulation = null;
 
         #endregion
 
@@ -220,14 +225,9 @@
         {
             if (wb != null)
             {
-                ISimulation sim = wb.ActiveSimulation;
-                if (sim != null)
-                {
-                    // The new delegate removed later compares equal to this one because it has the
-                    // same target and method, so the matching -= calls detach it.
-                    sim.ActiveChanged +=
-                            new SimulationEventHandler(ActiveSimulation_SimulationEventHandler);
-                }
+                // A workbook without a simulation takes over as well, which releases the
+                // simulation of the workbook that was followed before.
+                WatchSimulation(wb, wb.ActiveSimulation);
             }
 
             base.OnWorkbookActivate(wb);
@@ -235,51 +235,40 @@
 
         protected override void OnWorkbookDeactivate(Workbook wb)
         {
-            if (wb.ActiveSimulation != null)
-            {
-                wb.ActiveSimulation.ActiveChanged -=
-                        new SimulationEventHandler(ActiveSimulation_SimulationEventHandler);
+            // Compared by workbook and not by its present simulation: that one may have been
+            // replaced already, and another workbook may have been activated already.
+            if (wb == _watchedWorkbook)
+            {
+                WatchSimulation(null, null);
             }
             base.OnWorkbookDeactivate(wb);
         }
 
         /// <summary>
-        /// The handler moves from the old simulation to the new one, so ActiveChanged from a
-        /// replaced simulation no longer updates this button.
+        /// The handler moves to the new simulation, so ActiveChanged from a replaced simulation no
+        /// longer updates this button. A change in a background workbook is passed over; its
+        /// simulation is picked up when that workbook is activated.
         /// </summary>
         protected override void OnActiveSimulationChange(Workbook wb, ISimulation oldSimulation, ISimulation newSimulation)
         {
-            if (oldSimulation != null)
-            {
-                oldSimulation.ActiveChanged -=
-                        new SimulationEventHandler(ActiveSimulation_SimulationEventHandler);
-            }
-
-            if (newSimulation != null)
-            {
-                newSimulation.ActiveChanged +=
-                        new SimulationEventHandler(ActiveSimulation_SimulationEventHandler);
+            ASWXLApp app = BelneLia.ASWXL.Global.Application;
+
+            if (wb == _watchedWorkbook ||
+                (app != null && wb == app.ActiveWorkbook))
+            {
+                WatchSimulation(wb, newSimulation);
             }
 
             base.OnActiveSimulationChange(wb, oldSimulation, newSimulation);
         }
 
         /// <summary>
-        /// Only the simulation that is active at dispose time is detached here.
+        /// The followed simulation is released whichever workbook it belongs to, so no simulation
+        /// keeps calling a disposed command.
         /// </summary>
         protected override void OnDispose()
         {
-            ASWXLApp app = BelneLia.ASWXL.Global.Application;
-
-            if (app != null &&
-                app.ActiveWorkbook != null &&
-                app.ActiveWorkbook.ActiveSimulation != null)
-            {
-                app.ActiveWorkbook.ActiveSimulation.ActiveChanged -=
-                    new SimulationEventHandler(
-                        ActiveSimulation_SimulationEventHandler
-                        );
-            }
+            WatchSimulation(null, null);
 
             base.OnDispose();
         }
@@ -294,5 +283,33 @@
         {
             UpdateInternalState(BelneLia.ASWXL.Global.Application.ActiveWorkbook);
         }
+
+        /// <summary>
+        /// Every attach and detach of the ActiveChanged handler goes through here. Asking for the
+        /// simulation that is already followed leaves the handler alone, so it is never attached
+        /// twice; null releases the followed simulation.
+        /// </summary>
+        private void WatchSimulation(Workbook wb, ISimulation simulation)
+        {
+            _watchedWorkbook = wb;
+            if (simulation == _watchedSimulation)
+                return;
+
+            if (_watchedSimulation != null)
+            {
+                // This new delegate compares equal to the attached one because it has the same
+                // target and method.
+                _watchedSimulation.ActiveChanged -=
+                        new SimulationEventHandler(ActiveSimulation_SimulationEventHandler);
+            }
+
+            _watchedSimulation = simulation;
+
+            if (_watchedSimulation != null)
+            {
+                _watchedSimulation.ActiveChanged +=
+                        new SimulationEventHandler(ActiveSimulation_SimulationEventHandler);
+            }
+        }
     }
 }
